The wizard that creates an intrusion area repeats itself in two places. Its pre-creation summary spells out the same tree item set-up for the root and for every row, so a change to how a row looks or reads has to be made several times over. Its page navigation is spread over many tiny callbacks, and the rule for skipping the custom-field page is written once for Next and again for Back. Please remove that repetition so the summary and the page order are easy to read and maintain. Users must see the same rows, texts and page order as today.

The pre-creation summary is a small tree: a root, a name row, a unit row when the selected unit resolves, a unique identifier row, and a partition row when a feature is available. Each item is built with a full object initializer that casts the same "PianoGlassTreeViewItem" resource to Style and sets a Header. The rows also repeat the "{0}: {1}" format and a separate Items.Add call on tvRoot. What differs from one row to the next is only the label id and the value.

That repetition hides the interesting part. To see which values the summary shows, and under which conditions, I have to read past several copies of the same set-up. It is also easy to get wrong: anyone adding a row has to copy the style, the format and the add call, and a row that misses the style or the Items.Add would still compile.

The navigation has a similar shape. The constructor hands each page its back and next callbacks by name, and most of those names lead to a private method whose body is a single return of one fixed page. To follow the wizard from start to finish I have to jump between the constructor and a series of methods, although each jump yields only one field.

The two callbacks that do decide something are NextFromIntrusionAreaInfo and BackFromPreCreate. Both test m_wpCustomFields.HasCustomFields, both cast the page to IWizardPage although the conditional expression would have that type without the cast, and both fall through to another page's callback when there are no custom fields. Next from the area-info page calls NextFromCustomField, and Back from the summary calls BackFromCustomField. The results are right, but the rule exists twice and each fallback page is reached indirectly.

For the summary I want two small private helpers. CreateSummaryItem takes a header and returns a styled TreeViewItem, which is all the root needs. AddSummaryRow takes the parent, a label and a value, formats the header and adds the item. PreCreation then reads as a list of rows, with its two conditions still wrapped around the unit row and the partition row.

I pass the label to AddSummaryRow as text already fetched through TLanguage.GetString, not as the numeric id. The lookup stays at the call site exactly as it is written today, with literal ids, and the helper makes no assumption about the parameter type of GetString. The value is typed as object, because string.Format accepts an object there anyway; whatever type PartitionName or the identifier has, it is formatted as before, and a null value still gives an empty text after the colon.

For navigation, the callbacks that always return the same page become lambdas in the constructor, next to the page they belong to. The order can then be read there: basic info leads to area info, custom fields lead to the summary, the summary leads to the outcome page. The skip rule moves into one method, CustomFieldsOrSkipTo, which returns the custom-field page when it has fields and otherwise the page it is given. Next from area info gives it the summary, and Back from the summary gives it the area-info page.

I considered working out each neighbour from a page list, since that would state the order only once. It would need index handling, a rule for skipping in both directions and a lookup of the current page, which is more machinery than five pages deserve. I also considered keeping every named callback and sharing only the skip rule, but that leaves the one-line methods in place, and they are what makes the flow tedious to trace.

BackFromBasicInfo and NextFromPostCreate remain named methods. They sit at the two ends of the wizard, where there is no neighbour to name, and a bare lambda returning null in a constructor argument would say less than those names do.

One point needs care: the lambdas refer to pages that are assigned further down in the same constructor. The basic-info page, for example, is created before m_wpIntrusionAreaInfo has a value. That is safe because a lambda that mentions a field captures the instance and reads the field when it is called, just as the private methods do. The argument given to CustomFieldsOrSkipTo is inside the lambda too, so it is also read at navigation time. A short comment in the constructor says so, because otherwise the order of assignments looks suspicious.

Take an area named "Warehouse" with identifier "07", a unit id that resolves to nothing, and the partition feature unavailable. Under the present lines the root gets two rows, the label for 239 followed by ": Warehouse" and the label for 2134 followed by ": 07". Under the new lines AddSummaryRow runs for exactly those two and produces the same headers in the same order; the unit row is still left out because its call stays inside the null check. If the unit does resolve, its row lands between the two, as now.

For navigation, take HasCustomFields as false. Next from area info goes through NextFromCustomField today and ends at m_wpCreationSummary; in the new form CustomFieldsOrSkipTo receives m_wpCreationSummary and returns it. Back from the summary ends at m_wpIntrusionAreaInfo both ways. With HasCustomFields true, both directions return m_wpCustomFields before and after. The property is still read on every call, so a value that changes while the wizard is open is respected as it is now.

There is one small internal difference: the header text is now computed before the style resource is looked up, whereas the initializers look up the style first. It only matters if a lookup fails, and a missing style resource still throws out of PreCreation. Nothing public changes: PreCreation and PostCreation keep their signatures, and the callbacks that disappear are all private, so callers have nothing to adapt.

If tests are written around this, they should pin down the visible behaviour rather than the helpers. For the summary, that means the headers and their order with and without a resolvable unit and with and without the partition feature, plus the shared style on every item. For navigation, it means walking forward and back with HasCustomFields both true and false, checking that the custom-field page is visited or skipped the same way in each direction. A walk through all pages also guards against a lambda naming the wrong neighbour, which is the likeliest slip in this kind of change.

@@ -96,15 +96,17 @@
             : base(workspace, EntityType.IntrusionArea, null)
         {
             //// Page construction
-            m_wpBasicInfoPage = new BasicInfoPage(this, EntityTypeToCreate, BackFromBasicInfo, NextFromBasicInfo);
-            m_wpIntrusionAreaInfo = new IntrusionAreaInfoPage(this, BackFromIntrusionAreaInfo, NextFromIntrusionAreaInfo);
-            m_wpCustomFields = new CustomFieldPage(this, EntityTypeToCreate, BackFromCustomField, NextFromCustomField);
+            // The callbacks read the page fields when the user navigates, so they can refer to
+            // pages that are assigned further down.
+            m_wpBasicInfoPage = new BasicInfoPage(this, EntityTypeToCreate, BackFromBasicInfo, () => m_wpIntrusionAreaInfo);
+            m_wpIntrusionAreaInfo = new IntrusionAreaInfoPage(this, () => m_wpBasicInfoPage, () => CustomFieldsOrSkipTo(m_wpCreationSummary));
+            m_wpCustomFields = new CustomFieldPage(this, EntityTypeToCreate, () => m_wpIntrusionAreaInfo, () => m_wpCreationSummary);
             // PreCreation is handed to the summary page so that it can render the tree of values
             // before creation.
-            m_wpCreationSummary = new CreationSummaryPage(this, PreCreation, BackFromPreCreate, NextFromPreCreate);
+            m_wpCreationSummary = new CreationSummaryPage(this, PreCreation, () => CustomFieldsOrSkipTo(m_wpIntrusionAreaInfo), () => m_wpCreationOutcomes);
             // PostCreation is handed to the outcome page, which performs the actual entity
             // creation.
-            m_wpCreationOutcomes = new CreationOutcomePage(this, PostCreation, BackFromPostCreate, NextFromPostCreate);
+            m_wpCreationOutcomes = new CreationOutcomePage(this, PostCreation, () => m_wpCreationSummary, NextFromPostCreate);
 
             m_wpBasicInfoPage.AcceptPrevious = false;
 
@@ -131,51 +133,25 @@
         /// <returns>The selection tree.</returns>
         public TreeViewItem PreCreation()
         {
-            // Every row uses the same tree item style, and its header is a localized label
-            // followed by the entered value.
-            TreeViewItem tvRoot = new TreeViewItem
-            {
-                Style = (Style)Application.Current.FindResource("PianoGlassTreeViewItem"),
-                Header = TLanguage.GetString(5314)
-            };
-
-            TreeViewItem tviName = new TreeViewItem
-            {
-                Style = (Style)Application.Current.FindResource("PianoGlassTreeViewItem"),
-                Header = string.Format("{0}: {1}", TLanguage.GetString(239), m_wpBasicInfoPage.EntityName)
-            };
-            tvRoot.Items.Add(tviName);
+            TreeViewItem tvRoot = CreateSummaryItem(TLanguage.GetString(5314));
+
+            AddSummaryRow(tvRoot, TLanguage.GetString(239), m_wpBasicInfoPage.EntityName);
 
             // If the selected unit id does not resolve to an entity, the unit row is left out
             // rather than shown empty.
             IBOIntrusionUnit unit = Proxy.EntityManager.GetEntity<IBOIntrusionUnit>(m_wpIntrusionAreaInfo.IntrusionUnit);
             if (unit is object)
             {
-                TreeViewItem tviIntrusionUnit = new TreeViewItem
-                {
-                    Style = (Style)Application.Current.FindResource("PianoGlassTreeViewItem"),
-                    Header = string.Format("{0}: {1}", TLanguage.GetString(5861), unit.Name)
-                };
-                tvRoot.Items.Add(tviIntrusionUnit);
-            }
-
-            TreeViewItem tviUniqueIdentifier = new TreeViewItem
-            {
-                Style = (Style)Application.Current.FindResource("PianoGlassTreeViewItem"),
-                Header = string.Format("{0}: {1}", TLanguage.GetString(2134), m_wpIntrusionAreaInfo.IntrusionAreaUniqueIdentifier)
-            };
-            tvRoot.Items.Add(tviUniqueIdentifier);
+                AddSummaryRow(tvRoot, TLanguage.GetString(5861), unit.Name);
+            }
+
+            AddSummaryRow(tvRoot, TLanguage.GetString(2134), m_wpIntrusionAreaInfo.IntrusionAreaUniqueIdentifier);
 
             // The partition row appears only when the feature keyed by this identifier is
             // available.
             if (FeatureAvailabilityManager.Instance.IsAvailable(new[] { "9260e773-4d06-4778-99e6-a638b2e4e6e1" }))
             {
-                TreeViewItem tviPartition = new TreeViewItem
-                {
-                    Style = (Style)Application.Current.FindResource("PianoGlassTreeViewItem"),
-                    Header = string.Format("{0}: {1}", TLanguage.GetString(290), m_wpBasicInfoPage.PartitionName)
-                };
-                tvRoot.Items.Add(tviPartition);
+                AddSummaryRow(tvRoot, TLanguage.GetString(290), m_wpBasicInfoPage.PartitionName);
             }
 
             // Custom field rows come after the fixed rows, and the root is expanded so the summary
@@ -183,6 +159,26 @@
             PreCustomFieldCreation(tvRoot, m_wpCustomFields);
             tvRoot.IsExpanded = true;
             return tvRoot;
+        }
+
+        /// <summary>
+        /// Creates a tree item with the style shared by the root and every row of the summary.
+        /// </summary>
+        private static TreeViewItem CreateSummaryItem(string header)
+        {
+            return new TreeViewItem
+            {
+                Style = (Style)Application.Current.FindResource("PianoGlassTreeViewItem"),
+                Header = header
+            };
+        }
+
+        /// <summary>
+        /// Adds a summary row whose header is a localized label followed by the entered value.
+        /// </summary>
+        private static void AddSummaryRow(TreeViewItem parent, string label, object value)
+        {
+            parent.Items.Add(CreateSummaryItem(string.Format("{0}: {1}", label, value)));
         }
 
         public void PostCreation(ref AddEntityOutcome oOutcome)
@@ -225,52 +221,19 @@
             return null;
         }
         
-        private IWizardPage NextFromBasicInfo()
-        {
-            return m_wpIntrusionAreaInfo;
-        }
-
-        private IWizardPage BackFromIntrusionAreaInfo()
-        {
-            return m_wpBasicInfoPage;
-        }
-
-        private IWizardPage NextFromIntrusionAreaInfo()
-        {
-            // When there are no custom fields, the page is skipped by calling NextFromCustomField
-            // directly. For example, with HasCustomFields false, Next from area info goes straight
-            // to the creation summary.
-            return m_wpCustomFields.HasCustomFields ? (IWizardPage) m_wpCustomFields : NextFromCustomField();
-        }
-
-        private IWizardPage BackFromCustomField()
-        {
-            return m_wpIntrusionAreaInfo;
-        }
-
-        private IWizardPage NextFromCustomField()
-        {
-            return m_wpCreationSummary;
-        }
-        
-        private IWizardPage BackFromPreCreate()
-        {
-            // This mirrors the skip in NextFromIntrusionAreaInfo. Without custom fields,
-            // BackFromCustomField sends the user from the summary back to the area-info page.
-            return m_wpCustomFields.HasCustomFields ? (IWizardPage) m_wpCustomFields : BackFromCustomField();
-        }
-
-        private IWizardPage NextFromPreCreate()
-        {
-            return m_wpCreationOutcomes;
-        }
-        
-        /// <summary>
-        /// From the outcome page, Back returns to the summary page.
-        /// </summary>
-        private IWizardPage BackFromPostCreate()
-        {
-            return m_wpCreationSummary;
+        /// <summary>
+        /// Returns the custom-field page, or the given neighbour when there are no custom fields.
+        /// Next from the area-info page and Back from the summary page both use it, so the page is
+        /// skipped the same way in both directions.
+        /// </summary>
+        private IWizardPage CustomFieldsOrSkipTo(IWizardPage neighbour)
+        {
+            if (m_wpCustomFields.HasCustomFields)
+            {
+                return m_wpCustomFields;
+            }
+
+            return neighbour;
         } 
         
         /// <summary>
